A voucher row with no entry date or reference date reports the current time when either is read, so callers cannot tell a missing date from a real one and may show or save a date nobody entered. Let callers ask whether each of these dates is really stored, and let them empty the reference date again through the row. What the existing date reads return must not change.

EntryDate and RefDate both end in a catch that returns DateTime.Now, so a cell without a usable date comes back as an ordinary DateTime. The comments beside those returns already admit that a row without a date looks dated now. Nothing in the returned value marks it as a substitute, and comparing it with the clock proves nothing, because a voucher can really be dated now. The setters take a plain DateTime, so once a reference date is assigned, the RefDate property offers no way to go back to empty.

Changing the fallback to DateTime.MinValue, or making the properties nullable, would expose the gap, but it would also change what every present reader receives or has to compile against. I prefer to leave both properties alone and put a question beside each: HasEntryDate and HasRefDate. Each tests whether the cell holds a DateTime, instead of only checking for DBNull, because the question that matters is whether the property would hand back a stored value. Any exception while reading the cell gives false, in keeping with the catch in the date getters. I make them methods so that they stay distinct from the column properties.

For emptying, ClearRefDate writes DBNull.Value through the same column indexer the setter uses. I offer this only for the reference date, which is probably optional on a voucher; an entry date is something a voucher should have, so I see no reason to make it easy to remove. Unlike the two questions, this write is not wrapped in a try. If the column is set up to refuse nulls, the caller should learn that the date was not cleared. Whether the table allows nulls there still has to be checked.

Take a row whose reference date cell is DBNull, read at 10:15 on 5 March 2024. RefDate gives 10:15 on 5 March 2024 today and still will, but HasRefDate now gives false, so the caller can leave the field blank. With 10 January 2024 stored, RefDate gives that date and HasRefDate gives true. After ClearRefDate on that second row, HasRefDate turns false and RefDate goes back to reporting the moment of the read.

Rows still come from the table through GetNewRow and its builder, and neither is affected. The two fallback comments should point to the new questions, since that is where a reader discovers the ambiguity. A test should pin down an empty cell and a stored date for both columns, a stored date equal to the current time, which must count as present, and the set, clear, set again sequence for the reference date. It should also confirm that reading an empty date through the property still yields the current time, and that asking about a date leaves the cell as it was.

@@ -122,7 +122,7 @@
                 catch
                 {
                     // An empty entry date reads as the current time, not DateTime.MinValue, so a
-                    // row without a date looks dated now.
+                    // row without a date looks dated now. HasEntryDate tells the two apart.
                     return DateTime.Now;
                 }
             }
@@ -131,6 +131,20 @@
                 this[this.tableVoucherTrn.EntryDateColumn] = value;
             }
         }
+        /// <summary>
+        /// True only when EntryDate returns a stored date and not its current-time fallback.
+        /// </summary>
+        public bool HasEntryDate()
+        {
+            try
+            {
+                return this[this.tableVoucherTrn.EntryDateColumn] is DateTime;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public string RefNo
         {
             get
@@ -160,7 +174,7 @@
                 catch
                 {
                     // This uses the same fallback as EntryDate: an empty reference date reports
-                    // the moment of the read.
+                    // the moment of the read. HasRefDate tells the two apart.
                     return DateTime.Now;
                 }
             }
@@ -168,6 +182,28 @@
             {
                 this[this.tableVoucherTrn.RefDateColumn] = value;
             }
+        }
+        /// <summary>
+        /// True only when RefDate returns a stored date and not its current-time fallback.
+        /// </summary>
+        public bool HasRefDate()
+        {
+            try
+            {
+                return this[this.tableVoucherTrn.RefDateColumn] is DateTime;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties the reference date, which the RefDate setter cannot do. Throws if the column
+        /// does not allow nulls.
+        /// </summary>
+        public void ClearRefDate()
+        {
+            this[this.tableVoucherTrn.RefDateColumn] = DBNull.Value;
         }
         public decimal VoucherAmt
         {
